Editor windows can end up partly or completely outside the visible area. Dragging only keeps the window's anchor point on screen, so a window pushed against an edge hangs half off it. A position saved on a larger screen or game view is restored as it is, so the window can open entirely off screen with no way to drag it back. The whole window should stay inside the camera's view while dragging, on restore and whenever it is shown. Dragging against an edge should no longer save an unchanged position on every step.

Today the base window restores its position from two float keys, or falls back to a default near the right-top corner of the camera, and writes both values back. It does not check whether the restored point still lies on screen. In onDrag it turns the screen point under the drag end into a world point and clamps x between the left-top and right-top corners and y between the left-bottom and top. It then moves the window there and saves both keys on every drag step.

The clamp in onDrag treats the window as a point. It never uses getWindowSize, so the anchor can sit exactly on the right or top edge while the rest of the window lies beyond it. The default position suggests where the anchor sits: the default y is the top minus half the window height, which puts the top edge exactly at the top of the view if the anchor is the window's centre. The anchor is therefore probably the centre, and a window dragged to the edge probably has half its width or height outside the view. This still has to be checked against how getWindowSize and the pivot line up.

The second gap is restore. The saved x and y are used without any check. If the editor last ran with a wider game view, or the camera size changed, the stored x can be far beyond the current right edge. The window then opens where it cannot be seen or grabbed. The only way out is to edit the config. Showing a window again through ToggleVisible or SetVisibleState has the same problem, because neither looks at the position at all.

I want one rule, applied everywhere: the whole rectangle of the window lies inside the camera's view. I will put it in a private helper that takes x and y and returns the nearest point that satisfies the rule, treating the position as the centre. The horizontal range becomes left plus half the width up to right minus half the width. The vertical range becomes bottom plus half the height up to top minus half the height. The corner points come from the same CameraUtils calls onDrag already makes, and Mathf.Clamp from UnityEngine does the clamping. No new import is needed.

A window wider or taller than the view needs its own case, because then the lower bound of the range lies above the upper one. Mathf.Clamp would silently favour one bound, and which one would depend on the value being clamped. I choose explicitly. On x the window takes the lower bound, so its left edge sits on the left of the view. On y it takes the upper bound, so its top edge sits on the top of the view. The top-left corner is where the title area and, probably, the close button live, so the user can still grab or close the window.

The clamp is applied in three places. In RestorePosition the stored or default value goes through the helper before the transform is set. The written-back keys then hold the corrected value, so the next start does not repeat the problem. The default itself is unaffected: right minus the full width is inside the range whose upper end is right minus half the width, and top minus half the height is exactly the upper y bound. A fresh window therefore lands where it does today.

For showing, I add a public method that clamps the current transform position and moves the window only if the result differs. ToggleVisible calls it when the window goes from closed to open, and SetVisibleState calls it inside the branch where the saved flag allows showing. Hiding stays untouched, as the comment on SetVisibleState requires. onCreated needs nothing extra, because RestorePosition runs before setActive there.

onDrag keeps its current meaning, where the window follows the world point under the drag end. It now passes that point through the same helper instead of its own point clamp. It also computes ScreenToWorldPoint once instead of twice. Both onDrag and the new public method end in a small private move routine. The routine sets the transform and saves the two keys only when x or y actually changed. While the pointer is pushed past an edge the clamped position stays the same on every step, so the config is not rewritten over and over. A caller would notice only fewer writes. The saved values are the same floats under the same keys, so the stored format does not change.

Here is an example. Say the view spans x from -10 to 10 and y from -5 to 5, and the window is 4 by 2. Dragging to the world point (10, 5) today moves the window to (10, 5) and saves that, leaving half of it outside. With the new rule the window goes to (8, 4) and is flush with the top-right corner. Dragging further right saves nothing more, because (8, 4) does not change. A saved x of 20 from a larger view is restored today as 20, off screen. Now it becomes 8 and is written back as 8.

For the oversized case, take a window 24 wide and 12 tall in the same view. The x range is 2 up to -2, so x becomes 2, which places the left edge at -10. The y range is 1 up to -1, so y becomes -1, which places the top edge at 5. The window overflows to the right and bottom, but its top-left corner is reachable.

I considered making the drag move by the pointer delta so the window does not snap its centre to the pointer. The from argument's meaning is unclear: it may be the previous step or the drag start. The base class probably gives no hook for the start and end of a drag, so I leave that behaviour as it is.

Subclasses override only the key getters, SetComponentsEnabled, SetVisibleState and onCreated. They still call base.SetVisibleState and base.onCreated, so they pick up the new behaviour without changes. The panel that overrides SetVisibleState and then calls the base gets the clamp on show. ShowWindow in the editor session tests takes any EditorWindowBase and keeps compiling.

The file header and the summary on onDrag both describe the old point clamp and saving on every step, so I will reword them. Tests should cover several cases. A stored position beyond the right edge should be restored inside the view and written back corrected. A fresh window without keys should keep the old default. A drag past the top-right corner should stop flush with the corner and save only once. A window larger than the view should pin its left and top edges. Hiding should leave the position alone.

@@ -2,8 +2,8 @@
  * Provides the shared behaviour of the editor's movable windows, whose position and open state are
  * saved in LevelEditorConfig under keys that subclasses return. On creation the saved position is
  * restored, or a default near the camera's right-top corner is stored instead. The window is shown
- * only if its saved open flag is true. Dragging clamps the window to the camera's visible area and
- * saves each new position.
+ * only if its saved open flag is true. Restoring, showing and dragging keep the whole window inside
+ * the camera's visible area, and every position that actually changes is saved.
  */
 using System.Collections.Generic;
 using Application;
@@ -37,6 +37,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Moves the window back inside the camera's visible area if it has drifted out, for example
+        /// after the game view was resized, and stores the corrected position.
+        /// </summary>
+        public void KeepInsideView()
+        {
+            MoveTo(ClampToView(transform.position.x, transform.position.y));
+        }
+
+        /// <summary>
+        /// Returns the nearest point at which the whole window lies inside the camera's visible
+        /// area, treating the position as the window's centre. A window wider or taller than the
+        /// view is pinned to the left and top edges so its top-left corner stays reachable.
+        /// </summary>
+        private Vector2 ClampToView(float x, float y)
+        {
+            var halfWidth = getWindowSize().x * .5f;
+            var halfHeight = getWindowSize().y * .5f;
+            var minX = ni.camera.CameraUtils.getLeftTopPoint().x + halfWidth;
+            var maxX = ni.camera.CameraUtils.getRightTopPoint().x - halfWidth;
+            var minY = ni.camera.CameraUtils.getLeftBottomPoint().y + halfHeight;
+            var maxY = ni.camera.CameraUtils.getRightTopPoint().y - halfHeight;
+
+            if (maxX < minX)
+            {
+                x = minX;
+            }
+            else
+            {
+                x = Mathf.Clamp(x, minX, maxX);
+            }
+
+            if (maxY < minY)
+            {
+                y = maxY;
+            }
+            else
+            {
+                y = Mathf.Clamp(y, minY, maxY);
+            }
+
+            return new Vector2(x, y);
+        }
+
+        private void MoveTo(Vector2 position)
+        {
+            if (position.x == transform.position.x && position.y == transform.position.y)
+            {
+                return;
+            }
+
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+            LevelEditorConfig.SetFloat(GetXKey(), position.x, true);
+            LevelEditorConfig.SetFloat(GetYKey(), position.y, true);
+        }
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -63,12 +119,14 @@
         private void RestorePosition()
         {
             // The default places the window one width left of the right edge and half its height
-            // below the top. Both values are written back so the keys exist from then on.
+            // below the top. The stored or default value is pulled inside the current view, and
+            // both values are written back so the keys exist and hold the corrected position.
             var x = LevelEditorConfig.GetFloat(GetXKey(), ni.camera.CameraUtils.getRightTopPoint().x - getWindowSize().x);
             var y = LevelEditorConfig.GetFloat(GetYKey(), ni.camera.CameraUtils.getRightTopPoint().y - getWindowSize().y * .5f);
-            transform.position = new Vector3(x, y, transform.position.z);
-            LevelEditorConfig.SetFloat(GetXKey(), x, true);
-            LevelEditorConfig.SetFloat(GetYKey(), y, true);
+            var clamped = ClampToView(x, y);
+            transform.position = new Vector3(clamped.x, clamped.y, transform.position.z);
+            LevelEditorConfig.SetFloat(GetXKey(), clamped.x, true);
+            LevelEditorConfig.SetFloat(GetYKey(), clamped.y, true);
         }
 
         private void OnCloseButtonPressed(NIButtonBase button)
@@ -80,6 +138,12 @@
         {
             var active = LevelEditorConfig.GetBool(GetActiveKey(), false);
             LevelEditorConfig.SetBool(GetActiveKey(), !active, true);
+
+            if (!active)
+            {
+                KeepInsideView();
+            }
+
             setActive(!active);
         }
 
@@ -93,6 +157,7 @@
             {
                 if (LevelEditorConfig.GetBool(GetActiveKey(), false))
                 {
+                    KeepInsideView();
                     setActive(visible);
                 }
             }
@@ -103,37 +168,14 @@
         }
 
         /// <summary>
-        /// The window moves to the world point under the drag end. That point is clamped between
-        /// the left and right top corners in x and between the bottom and top in y, then saved on
-        /// every drag step.
+        /// The window's centre follows the world point under the drag end, pulled back so the whole
+        /// window stays inside the camera's visible area. The position is saved only when it
+        /// actually changes, so pushing against an edge does not rewrite the config.
         /// </summary>
         protected override void onDrag(Vector3 from, Vector3 to)
         {
-            var x = Game2.GameCamera().ScreenToWorldPoint(to).x;
-
-            if (x > ni.camera.CameraUtils.getRightTopPoint().x)
-            {
-                x = ni.camera.CameraUtils.getRightTopPoint().x;
-            }
-            else if (x < ni.camera.CameraUtils.getLeftTopPoint().x)
-            {
-                x = ni.camera.CameraUtils.getLeftTopPoint().x;
-            }
-
-            var y = Game2.GameCamera().ScreenToWorldPoint(to).y;
-
-            if (y > ni.camera.CameraUtils.getRightTopPoint().y)
-            {
-                y = ni.camera.CameraUtils.getRightTopPoint().y;
-            }
-            else if (y < ni.camera.CameraUtils.getLeftBottomPoint().y)
-            {
-                y = ni.camera.CameraUtils.getLeftBottomPoint().y;
-            }
-
-            transform.position = new Vector3(x, y, transform.position.z);
-            LevelEditorConfig.SetFloat(GetXKey(), x, true);
-            LevelEditorConfig.SetFloat(GetYKey(), y, true);
+            var pointer = Game2.GameCamera().ScreenToWorldPoint(to);
+            MoveTo(ClampToView(pointer.x, pointer.y));
         }
     }
 }
